The nx8 tests check user code length only at the default digit setting. Nothing shows that the length rule follows the setting: after a Yes answer moves the panel to six-digit codes, a four-digit code should fail and a six-digit one should pass, and the reverse should hold once the setting goes back. The tests also can't easily get the result of an edit that runs under a prompt answer, so the second Yes edit and the No edit are never checked. Add cases for the length rule at both settings and after a No answer, and check the prompted edits where their outcome is known.

The test class drives NX8Validation through a small `Edit` helper. The helper stores a value on the panel and returns what `Validate` says about it. For the digit setting `Usercodereq_Numberdigits`, the edit raises a prompt, and the tests answer it with `Prompt.Answer(answer, action)`. The action is a lambda that runs the edit. Any check on the result has to sit inside that lambda, as the first Yes call does with `Assert.True`. The second Yes call, which returns the setting to 0, and the No call both throw the result away.

The user code test only runs at the default setting. There, "123456" fails on length and "4321" passes. The digit test shows that setting 1 turns code 0 into "123456" and the program code into "999900", so setting 1 means six-digit codes. Yet nothing checks that `Validate` then applies a six-digit rule to a newly entered code. If the length check were fixed at four digits, every current test would still pass. That gap is real, and it sits at the heart of what this file covers.

The awkward part is getting the result out of a prompted edit. I'll add a private helper beside `Edit`. It takes the answer, the name and the value, runs `Edit` inside `Prompt.Answer` through an assignment lambda, and returns the captured bool. The lambda `() => result = Edit(name, value)` is an assignment expression, so it fits the same action shape the file already passes to `Prompt.Answer`. I prefer this to writing `Assert.True` inside more lambdas. Inside a lambda, an assertion only holds if `Prompt.Answer` lets the exception through to the test, and I would rather assert in the test body, where xunit surely sees it. It also lets a test check the result in its own body, which the length test needs.

With the helper, the first Yes call in the rework test becomes `Assert.True(EditAnswering("Yes", ..., (byte)1))`. That is the same check, now made outside the prompt. The second Yes call, back to setting 0, gains an `Assert.True`. This is a sharper check. It rests on the same expectation the first call already pins down: a Yes answer accepts the change. The comment gets a clause saying both switches are expected to pass.

For the No answer I keep the call but route it through the helper without asserting its result. The existing test only says that the setting returns to its saved value of 0 and that entry 1 keeps "5678". Whether `Validate` returns true or false after a refusal is not stated anywhere I can rely on, so I won't guess. What does follow is that after the revert the four-digit rule still applies. So "654321" in entry 2 fails and "4321" passes. I'll add those two checks to the No test and extend its comment to say so.

The new test switches to setting 1 with Yes and asserts that the switch passes. Then it edits entry 2. "4321" should fail on length, where today the same value passes at setting 0. "1234567" should fail for having seven digits. "123456" should fail even though its length is right, because code 0 now holds exactly that value. That mirrors the way the first test uses "5678" to check uniqueness. "654321" should pass. Then it switches back to 0 with Yes and checks the reverse: "654321" fails and "4321" passes.

Edge cases matter here because `Edit` stores each value before validating. A failed value stays in entry 2 until the next edit replaces it. I ordered the edits so that nothing they leave behind breaks a later check. The last value stored at setting 1 is "654321", which passed. When the setting returns to 0, the Yes rework may rewrite or clear entry 2. The next two edits store their own values first, so whatever the rework produced there does not matter. "4321" does not match code 0, which returns to "1234" as the rework test shows, and it does not match "5678", so a uniqueness clash should not hide the length result. Each fact gets a fresh `PanelInstance` from `Panels.Load("nx8")`, so these edits cannot leak into other tests.

Take the input "4321" for `NX8.C_UserCodes(2).Usercode`. Today it is only ever checked at setting 0, where it gives true. Under the new lines it is also checked right after the Yes switch to setting 1, where the test expects false, and again after the return to 0, where it expects true. Now take "654321". Nothing checks it today. The new lines expect true at setting 1, and false both after the return to 0 and after a No answer that leaves the setting at 0.

The file's opening comment lists what the tests cover. I'll add that the user code length follows the digit setting, so the comment stays accurate. Nothing outside this class changes. The helper is private to the test class, and the existing test names and their checks stay as they are, apart from the added assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives NX8Validation against the nx8 panel. It covers user code uniqueness and length and the
  * timer, download code, phone and starting zone checks. It also covers the digit setting that
- * rewrites codes after a Yes or No answer, and the account and rights limits.
+ * rewrites codes after a Yes or No answer, the user code length that follows that setting, and
+ * the account and rights limits.
  */
 using EDUIWorkflowInterfaces;
 using PanelDefinition;
@@ -20,6 +21,17 @@
         {
             panel[name].Value = value;
             return NX8Validation.Validate(panel[name], panel, false);
+        }
+
+        /// <summary>
+        /// Runs Edit with the given prompt answer and hands back what Validate returned, so the
+        /// result can be checked outside the prompt.
+        /// </summary>
+        bool EditAnswering(string answer, string name, object value)
+        {
+            bool result = false;
+            Prompt.Answer(answer, () => result = Edit(name, value));
+            return result;
         }
 
         [Fact]
@@ -49,13 +61,13 @@
         {
             // Runs the edit with Yes as the prompt answer. At setting 1, code 0 becomes 123456,
             // code 1 is cleared and the program code becomes 999900. Going back to setting 0
-            // brings code 0 back to 1234.
-            Prompt.Answer("Yes", () => Assert.True(Edit("NX8.C_UserCodeRequirements.Usercodereq_Numberdigits", (byte)1)));
+            // brings code 0 back to 1234. Both switches pass.
+            Assert.True(EditAnswering("Yes", "NX8.C_UserCodeRequirements.Usercodereq_Numberdigits", (byte)1));
             Assert.Equal("123456", panel["NX8.C_UserCodes(0).Usercode"].Value);
             Assert.Null(panel["NX8.C_UserCodes(1).Usercode"].Value);
             Assert.Equal("999900", panel["NX8.C_ProgramCodeRequirements.Programcode_"].Value);
 
-            Prompt.Answer("Yes", () => Edit("NX8.C_UserCodeRequirements.Usercodereq_Numberdigits", (byte)0));
+            Assert.True(EditAnswering("Yes", "NX8.C_UserCodeRequirements.Usercodereq_Numberdigits", (byte)0));
             Assert.Equal("1234", panel["NX8.C_UserCodes(0).Usercode"].Value);
             Assert.Equal("8888", panel["NX8.C_DuressCodeRequirements.DuressCode"].Value);
         }
@@ -63,10 +75,30 @@
         [Fact]
         public void DigitSettingReturnsToItsSavedValueWhenAnsweredNo()
         {
-            // With No, the setting returns to 0, its saved value, and entry 1 keeps 5678.
-            Prompt.Answer("No", () => Edit("NX8.C_UserCodeRequirements.Usercodereq_Numberdigits", (byte)1));
+            // With No, the setting returns to 0, its saved value, and entry 1 keeps 5678. The four
+            // digit length still applies, so a six digit code fails.
+            EditAnswering("No", "NX8.C_UserCodeRequirements.Usercodereq_Numberdigits", (byte)1);
             Assert.Equal((byte)0, panel["NX8.C_UserCodeRequirements.Usercodereq_Numberdigits"].Value);
             Assert.Equal("5678", panel["NX8.C_UserCodes(1).Usercode"].Value);
+            Assert.False(Edit("NX8.C_UserCodes(2).Usercode", "654321"));
+            Assert.True(Edit("NX8.C_UserCodes(2).Usercode", "4321"));
+        }
+
+        [Fact]
+        public void UserCodeLengthFollowsTheDigitSetting()
+        {
+            // At setting 1 the codes hold six digits, so a four or seven digit code fails where a
+            // six digit one passes. 123456 also fails there because code 0 takes that value.
+            Assert.True(EditAnswering("Yes", "NX8.C_UserCodeRequirements.Usercodereq_Numberdigits", (byte)1));
+            Assert.False(Edit("NX8.C_UserCodes(2).Usercode", "4321"));
+            Assert.False(Edit("NX8.C_UserCodes(2).Usercode", "1234567"));
+            Assert.False(Edit("NX8.C_UserCodes(2).Usercode", "123456"));
+            Assert.True(Edit("NX8.C_UserCodes(2).Usercode", "654321"));
+
+            // Back at setting 0 the four digit length applies again.
+            Assert.True(EditAnswering("Yes", "NX8.C_UserCodeRequirements.Usercodereq_Numberdigits", (byte)0));
+            Assert.False(Edit("NX8.C_UserCodes(2).Usercode", "654321"));
+            Assert.True(Edit("NX8.C_UserCodes(2).Usercode", "4321"));
         }
 
         [Fact]
